Importing a client from this format leaves stray blank lines in the notes. Two line breaks are written after each earlier note group even when the following group is empty, and the charge lines always end with a break. Notes should hold only the groups that contain text, with exactly one blank line between two groups and nothing after the last. The record positions are also bare numbers scattered through the reader, which makes the mapping hard to check; they should be readable by meaning. Every other client field, the metadata and the file check must stay as they are.

The client reader fills a ClientEntity from a positional list of strings, and most of it is a plain mapping from a position to a property. The part that does more than map is the notes. It keeps one StringBuilder for the whole text and decides about separators by looking only at what is already in it.

That decision is where the stray lines come from. After lines 20 to 22 the code checks notes.Length != 0 and, if something is there, calls AppendLine twice. It does the same after lines 23 and 24, and once more before the charge lines when data.Count is at least kMinLinesV106. None of these checks asks whether the group that comes next has any text, so a separator is written in front of nothing.

Take a record of 27 lines where line 20 is "Allergy" and lines 21 to 26 are empty. The present lines put "Allergy" in the builder, then two line breaks, then two more, because the length is still not zero. The notes end with at least four line breaks nobody typed. In the 33-line layout with empty charge fields, the third check adds another two. Anyone opening that client sees text followed by a run of empty lines, and appending a remark by hand starts well below it.

A gap in the middle is just as visible. With "A" on line 20, "B" on line 25 and everything else empty, the two pairs of breaks land between A and B. On top of that, line 25 is appended with the '\n' separator although it opens its group, unlike lines 20 and 23, which are appended without one. So there are probably five breaks between the two texts where two are meant. Even with all groups filled, the third one probably gets one break too many.

The cleanest rule is to build each group on its own and join only those that have text. A separator then exists only between two groups that are both present, and there is no state to check. For the first example the result becomes "Allergy" with nothing behind it, and for the second it becomes A, one blank line, B.

I could instead keep the single builder and trim the end of the finished string. That would hide the trailing breaks but leave the gap in the middle untouched, and it would also strip whitespace that belongs to the user's own text. Adding a look-ahead to each of the three checks would work, but each would have to list the positions of the following group again, which is the kind of repetition that goes wrong when a field moves.

Inside a group I want to keep what happens today as closely as possible, so I keep using AppendString: without a separator for the first line of the group and with '\n' for the others. I assume it puts the separator in only when there is something to separate, as its use here suggests, but that helper lives elsewhere and should be checked. The joining does not depend on it for empty groups: a group whose text is only whitespace or line breaks is filtered out with IsNullOrWhiteSpace. Between groups I use Environment.NewLine twice, which is what two AppendLine calls write now.

The filter has one small consequence. If a group consists only of spaces, those spaces may reach the notes today and no longer will. That matches the wish that only groups with text appear, and I see no information in it worth keeping.

The charge lines form a fourth group and follow the same rule. Each one is still formatted through its own resource, trimmed, and skipped when blank, in the same order. What changes is the end: AppendLine closes every charge line with a break today, so a record whose only note content is "1.5" on line 27 yields the formatted text plus a trailing break. Joining the formatted lines with Environment.NewLine gives the formatted text alone. The group is only read when the list has at least kMinLinesV106 entries, because positions 27 to 29 may not exist below that.

The other half of the work is the numbers. Position 19 is used both for the metadata user and for the identity, position 0 appears three times in the file check, and the remaining positions appear once or twice each with nothing but the target property to explain them. While I am taking the notes apart I want the positions to carry names, so that the mapping can be compared with a sample record in one place. Constants with the k prefix fit next to kMinLines and kMinLinesV106. An enum would need a cast at every index, which adds noise for no gain. The note groups become a small table of position arrays, because their grouping is what matters, not a name for each line.

The names follow the entity properties they feed, and I do not invent meaning for positions the reader ignores, such as 7, 9 and 10. The comment over the constants should say that they are zero-based, because the existing remark about the user ID on line 19 already counts that way and someone comparing with a text editor would otherwise be off by one.

Several things stay as they are on purpose. The user ID remains untrimmed in both places, the insurance type still always contains its space, and a birth date that cannot be parsed still throws. These may deserve a look of their own, but they are not part of tidying the notes and nobody should have to discover such a change here. The record kind check keeps its three comparisons and its case-insensitive matching; only the index gets a name. The email and the two phone numbers are still set only for the longer layout.

For callers the surface does not move. The container registers the parser by a delegate with an object initializer and maps it to IExchangeFormatReader; no public or protected signature changes, and the new methods are private. The one visible difference is the notes text. If something elsewhere compares stored notes with freshly imported ones, it would see a difference for old records, so that is worth checking, though I think it unlikely.

Tests should pin down the notes first: only the first group filled, first and third filled, all three filled, none filled giving an empty string, and a 33-line record with and without charge values, each compared as an exact string so that a trailing break fails. A 33-line record with a distinct value at every position would then guard the renaming, because a constant with the wrong number would put a recognisable value into the wrong property. A 32-line record should still leave the charges out of the notes and not fail on a missing position.

@@ -20,6 +20,28 @@
   public class PaedusFormatParser : RenrotorFormatParserBase {
     private const int kMinLines = 27;
     private const int kMinLinesV106 = 33;
+
+    // Zero-based positions of the fields within a record.
+    private const int kLineRecordKind = 0;
+    private const int kLineLastName = 1;
+    private const int kLineFirstName = 2;
+    private const int kLineStreet = 3;
+    private const int kLineZipCity = 4;
+    private const int kLineBirthdate = 5;
+    private const int kLinePhonePrivate = 6;
+    private const int kLineSalutation = 8;
+    private const int kLineInsuranceCompany = 11;
+    private const int kLineInsuranceTypeFirst = 12;
+    private const int kLineInsuranceTypeSecond = 13;
+    private const int kLineUserId = 19;
+    // The following positions exist only in the 33-line layout.
+    private const int kLineMpg = 27;
+    private const int kLineAdditionalCharge = 28;
+    private const int kLineChargeFree = 29;
+    private const int kLineEmail = 30;
+    private const int kLinePhoneWork = 31;
+    private const int kLinePhoneMobile = 32;
+
     private const string kSystemName = "Paedus 2000";
     private static readonly char[] kSplitChars = new[] { ' ' };
     /// <summary>
@@ -28,6 +50,14 @@
     /// match.
     /// </summary>
     private static readonly Regex kRxZipCity = new Regex(@"^(?<ZIP>\S*)\s+(?<CITY>.*)", RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Positions of the note lines. Lines of one array belong together and form one paragraph.
+    /// </summary>
+    private static readonly int[][] kNoteGroups = new[] {
+      new[] { 20, 21, 22 },
+      new[] { 23, 24 },
+      new[] { 25, 26 },
+    };
 
     private static readonly ExchangeConflictActions kOverrideActions = new ExchangeConflictActions {
       ClientAction = ConflictResolutionAction.OverwriteIfNewer,
@@ -72,7 +102,7 @@
       ExchangeMetaData metadata = new ExchangeMetaData {
         Version = new Version(2000, 0),
         SourceId = "PAED",
-        User = data[19],
+        User = data[kLineUserId],
         Machine = kSystemName,
         ImportExtension = this.Uri,
       };
@@ -93,9 +123,9 @@
       // The first line must be one of the record kinds mo, ro or xo, matched ignoring case. Only
       // the line count is checked, so fields 1 to 26 may be empty.
       return data.Count >= kMinLines 
-           && (data[0].Equals("mo", StringComparison.OrdinalIgnoreCase) 
-           || data[0].Equals("ro", StringComparison.OrdinalIgnoreCase)
-           || data[0].Equals("xo", StringComparison.OrdinalIgnoreCase));
+           && (data[kLineRecordKind].Equals("mo", StringComparison.OrdinalIgnoreCase)
+           || data[kLineRecordKind].Equals("ro", StringComparison.OrdinalIgnoreCase)
+           || data[kLineRecordKind].Equals("xo", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -121,13 +151,13 @@
       entity.InitNew();
 
       // The user ID on line 19 is passed untrimmed, which matches the metadata User value.
-      InitializeIdentity(entity, data[19], kSystemName, ctx.TargetDBID, fileInfo);
-
-      entity.LastName = data[1].Trim();
-      entity.FirstName = data[2].Trim();
-      entity.Address.Street = data[3].Trim();
-
-      var m = kRxZipCity.Match(data[4].Trim());
+      InitializeIdentity(entity, data[kLineUserId], kSystemName, ctx.TargetDBID, fileInfo);
+
+      entity.LastName = data[kLineLastName].Trim();
+      entity.FirstName = data[kLineFirstName].Trim();
+      entity.Address.Street = data[kLineStreet].Trim();
+
+      var m = kRxZipCity.Match(data[kLineZipCity].Trim());
       if (m.Success) {
         if (m.Groups["ZIP"].Success)
           entity.Address.Zip = m.Groups["ZIP"].Value;
@@ -136,61 +166,25 @@
       }
       else {
         // Without a ZIP/city split, the whole line is kept as the city so no text is lost.
-        entity.Address.City = data[4].Trim();
-      }
-
-      if (!string.IsNullOrWhiteSpace(data[5]))
-        entity.Birthdate = DateTime.Parse(data[5].Trim(), CultureInfo.GetCultureInfo("de"));
-      entity.PhonePrivate = data[6].Trim();
-      entity.Salutation = data[8].Trim();
-      entity.InsuranceCompany = data[11].Trim();
+        entity.Address.City = data[kLineZipCity].Trim();
+      }
+
+      if (!string.IsNullOrWhiteSpace(data[kLineBirthdate]))
+        entity.Birthdate = DateTime.Parse(data[kLineBirthdate].Trim(), CultureInfo.GetCultureInfo("de"));
+      entity.PhonePrivate = data[kLinePhonePrivate].Trim();
+      entity.Salutation = data[kLineSalutation].Trim();
+      entity.InsuranceCompany = data[kLineInsuranceCompany].Trim();
       // Always produces a space, even when both parts are empty.
-      entity.InsuranceType = string.Format("{0} {1}", data[12].Trim(), data[13].Trim());
-
-      var notes = new StringBuilder();
-
-      notes.AppendString(data[20]);
-      notes.AppendString(data[21], '\n');
-      notes.AppendString(data[22], '\n');
-
-      // A blank line separates each group of notes (lines 20–22, 23–24, 25–26), but only once
-      // something has already been written.
-      if (notes.Length != 0) { notes.AppendLine(); notes.AppendLine(); }
-
-      notes.AppendString(data[23]);
-      notes.AppendString(data[24], '\n');
-
-      if (notes.Length != 0) { notes.AppendLine(); notes.AppendLine(); }
-
-      notes.AppendString(data[25], '\n');
-      notes.AppendString(data[26], '\n');
-
-      // Lines 27 to 29 exist only in the 33-line layout. Each line is added to the notes through a
-      // format resource, and only when it is not blank.
-      if (data.Count >= kMinLinesV106) {
-        if (notes.Length != 0) { notes.AppendLine(); notes.AppendLine(); }
-
-        if (!string.IsNullOrWhiteSpace(data[27])) {
-          notes.AppendLine(string.Format(Resources.Formats.ID_FMT_MPG, data[27].Trim()));
-        }
-
-        if (!string.IsNullOrWhiteSpace(data[28])) {
-          notes.AppendLine(string.Format(Resources.Formats.ID_FMT_ADDITIONAL_CHARGE, data[28].Trim()));
-        }
-
-        if (!string.IsNullOrWhiteSpace(data[29])) {
-          notes.AppendLine(string.Format(Resources.Formats.ID_FMT_CHARGE_FREE, data[29].Trim()));
-        }
-      }
-
-      entity.Notes = notes.ToString();
+      entity.InsuranceType = string.Format("{0} {1}", data[kLineInsuranceTypeFirst].Trim(), data[kLineInsuranceTypeSecond].Trim());
+
+      entity.Notes = ReadNotes(data);
 
       // Contact fields from the newer layout. In the shorter layout these fields keep their
       // defaults.
       if (data.Count >= kMinLinesV106) {
-        entity.Email = data[30].Trim();
-        entity.PhoneWork = data[31].Trim();
-        entity.PhoneMobile = data[32].Trim();
+        entity.Email = data[kLineEmail].Trim();
+        entity.PhoneWork = data[kLinePhoneWork].Trim();
+        entity.PhoneMobile = data[kLinePhoneMobile].Trim();
       }
 
       return entity;
@@ -205,5 +199,44 @@
       // remove the DoNotOverwriteExisting flag, we want to overwrite!
       return options & ~ExchangeOptions.DoNotOverwriteExisting;
     }
+
+    /// <summary>
+    /// Builds the notes from all groups that hold text, with one blank line between two groups.
+    /// </summary>
+    private string ReadNotes(IList<string> data) {
+      var groups = new List<string>();
+
+      foreach (int[] lines in kNoteGroups) {
+        var text = new StringBuilder();
+        text.AppendString(data[lines[0]]);
+        foreach (int line in lines.Skip(1)) {
+          text.AppendString(data[line], '\n');
+        }
+        groups.Add(text.ToString());
+      }
+
+      // The charge fields exist only in the 33-line layout.
+      if (data.Count >= kMinLinesV106) {
+        groups.Add(ReadCharges(data));
+      }
+
+      return string.Join(Environment.NewLine + Environment.NewLine,
+        groups.Where(g => !string.IsNullOrWhiteSpace(g)));
+    }
+
+    /// <summary>
+    /// Formats the charge fields that are not blank, one per line.
+    /// </summary>
+    private string ReadCharges(IList<string> data) {
+      var charges = new[] {
+        new { Format = Resources.Formats.ID_FMT_MPG, Value = data[kLineMpg] },
+        new { Format = Resources.Formats.ID_FMT_ADDITIONAL_CHARGE, Value = data[kLineAdditionalCharge] },
+        new { Format = Resources.Formats.ID_FMT_CHARGE_FREE, Value = data[kLineChargeFree] },
+      };
+
+      return string.Join(Environment.NewLine, charges
+        .Where(c => !string.IsNullOrWhiteSpace(c.Value))
+        .Select(c => string.Format(c.Format, c.Value.Trim())));
+    }
   }
 }
